The alpha pulse is meant to stay between 0.4 and 1, but it overshoots both ends. Update decides whether to turn around from the alpha it read before the frame's step, so alpha always goes one extra step past a bound before it reverses. With the default-sized steps it dips to about 0.37 and rises a little above 1. With a large speed it swings far outside the range, even below zero. The same applies to Text, SpriteRenderer and Image targets. The pulse should turn exactly at 0.4 and 1 and never leave that range, whatever speed is set.

Each of the three branches in Update follows the same pattern. It reads the target's current alpha into alfa, adds or subtracts new Color32(0, 0, 0, speed) depending on col, and then flips col by testing alfa against 0.4 and 1. The value being tested is the alpha from before the step, so the step that crosses a bound always happens before the check that should have stopped it. The file's own comment in the Text branch says this. Unity's Color addition and subtraction do not clamp either, so the written alpha really does leave the 0.4 to 1 range. Whether the renderer then clamps it for display is probably down to the component, but the stored color is out of range regardless.

Take speed 5, a step of 5/255, about 0.0196, starting from opaque. After thirty steps the alpha is about 0.412. On the next frame that value is read, the step writes about 0.392, and no flip happens because 0.412 is above 0.4. The frame after reads 0.392, writes about 0.373, and only then sets col. The bottom of the pulse is therefore about 0.37, and the top overshoots 1 by a step in the same way. That is mild. With speed 200, a step of about 0.784, it is not. Frame one reads 1 and writes about 0.216. Frame two reads 0.216, writes about -0.569, and only now flips. Frame three climbs back to 0.216, frame four to about 1.0, and frame five goes to about 1.78 before turning. The range the header describes is not respected at all.

What I want is to take the step, look at the new value, and if it has reached or passed a bound, flip col and pin the alpha to that bound. This logic is identical for all three targets, and the three branches already duplicate it line for line. So I'll put it in one small private method, Step, that takes the current alpha and returns the next one. Each branch then just reads its component's color, replaces the alpha with Step's result, and writes the color back. The alternative of fixing the bounds test in each branch separately would leave three copies of the same arithmetic to drift apart. It would also still need the clamp three times.

Inside Step the increment is speed / 255f, and it is negated when col is false. That is exactly the alpha that new Color32(0, 0, 0, speed) contributes after conversion to Color, so ordinary steps stay the same size as today. The red, green and blue channels were never touched by the old additions, because those channels were zero. Assigning only c.a on a copy of the color and writing it back keeps them untouched. After the step, a result at or above 1 sets col false and a result at or below 0.4 sets col true. The alpha is then clamped to 0.4 through 1 with Mathf.Clamp. I also store the result in alfa so the field keeps holding a meaningful alpha. It is private and only used by this logic.

With the new code, speed 5 goes 0.412, then a step that would give 0.392 stops at 0.4 and flips col, and the next frame climbs to about 0.42. The minimum is exactly 0.4. At the top, a step that would exceed 1 stops at 1 and turns. With speed 200, frame one reads 1 and would reach 0.216, which stops at 0.4 and flips. Frame two would reach about 1.18, which stops at 1 and flips. The pulse alternates cleanly between 0.4 and 1.

There are some edge cases to consider. If the target starts below 0.4, for example fully transparent, the first step pins it to 0.4 instead of letting it creep up from below. That is consistent with the stated range. A target whose alpha is already exactly 1 while col is true, which can happen when OnDisable has reset the color to opaque white and the component is re-enabled with col still set, now stays at 1 for that frame and turns round. Today it would briefly go to about 1.02. A speed of 0 changes nothing for an alpha already within 0.4 through 1, as before. A start at exactly 1 with col false steps down and the value is still pinned within range.

The branch structure of Update stays as it is. Text still takes the Text branch. With Text off, UI selects between SpriteRenderer and Image exactly as before, so which component gets touched does not change. OnDisable and Drop still reset to opaque white, and the way Scenes adds the component with AddComponent and then configures it is unaffected, since no public field or method changes.

Two comments become inaccurate and need mending. The summary on col says the bounds in Update flip it, but that now happens in Step when a step reaches a bound. The summary on speed explains the unit through the Color32 conversion, which no longer literally happens. It should keep the 1/255 unit and the "about 0.02 for speed 5" figure, and mention that a step that would pass a bound stops there. The Text branch comment about overshooting by one step becomes false and goes away with the old lines.

A test should drive Step directly or run Update over enough frames, at both a small speed such as 5 and a large one such as 200. It should assert that every written alpha lies in 0.4 through 1 inclusive, that col flips on the frame the bound is reached rather than one frame later, and that the RGB channels of the target color are unchanged throughout.

@@ -10,13 +10,13 @@
 public class ColorA : MonoBehaviour
 {
     /// <summary>
-    /// True while alpha is rising; the 0.4 and 1 bounds in Update flip it.
+    /// True while alpha is rising; Step flips it when a step reaches the 0.4 or 1 bound.
     /// </summary>
     bool col;
     float alfa;
     /// <summary>
-    /// Alpha step per frame in 1/255 units: Color32 converts to Color, so speed 5 adds or subtracts
-    /// about 0.02 each frame.
+    /// Alpha step per frame in 1/255 units, as a Color32 alpha would be: speed 5 adds or subtracts
+    /// about 0.02 each frame, and a step that would pass 0.4 or 1 stops at that bound.
     /// </summary>
     public byte speed;
     public bool UI;
@@ -54,66 +54,39 @@
     {
         if (Text)
         {
-            // The bounds test uses the alpha from before this frame's step, so alpha can pass a
-            // bound by one step before the direction flips.
-            alfa = obj.gameObject.GetComponent<Text>().color.a;
-            if (col)
-            {
-                obj.gameObject.GetComponent<Text>().color += new Color32(0, 0, 0, speed);
-            }
-            else
-            {
-                obj.gameObject.GetComponent<Text>().color -= new Color32(0, 0, 0, speed);
-            }
-            if (alfa <= 0.4f)
-            {
-                col = true;
-            }
-            if (alfa >= 1f)
-            {
-                col = false;
-            }
+            Color c = obj.gameObject.GetComponent<Text>().color;
+            c.a = Step(c.a);
+            obj.gameObject.GetComponent<Text>().color = c;
         }
         if (!UI && !Text)
         {
-            alfa = obj.gameObject.GetComponent<SpriteRenderer>().color.a;
-            if (col)
-            {
-                obj.gameObject.GetComponent<SpriteRenderer>().color += new Color32(0, 0, 0, speed);
-            }
-            else
-            {
-                obj.gameObject.GetComponent<SpriteRenderer>().color -= new Color32(0,0,0,speed);
-            }
-            if (alfa <= 0.4f)
-            {
-                col = true;
-            }
-            if (alfa >= 1f)
-            {
-                col = false;
-            }
+            Color c = obj.gameObject.GetComponent<SpriteRenderer>().color;
+            c.a = Step(c.a);
+            obj.gameObject.GetComponent<SpriteRenderer>().color = c;
         }
         else if( !Text)
         {
-            alfa = obj.gameObject.GetComponent<Image>().color.a;
-            if (col)
-            {
-                obj.gameObject.GetComponent<Image>().color += new Color32(0, 0, 0, speed);
-            }
-            else
-            {
-                obj.gameObject.GetComponent<Image>().color -= new Color32(0,0,0,speed);
-            }
-            if (alfa <= 0.4f)
-            {
-                col = true;
-            }
-            if (alfa >= 1f)
-            {
-                col = false;
-            }
+            Color c = obj.gameObject.GetComponent<Image>().color;
+            c.a = Step(c.a);
+            obj.gameObject.GetComponent<Image>().color = c;
         }
+    }
+
+    // Moves alpha one speed step in the direction of col, flips col when the new value reaches
+    // 0.4 or 1, and keeps the result within those bounds.
+    float Step(float a)
+    {
+        a += col ? speed / 255f : -speed / 255f;
+        if (a >= 1f)
+        {
+            col = false;
+        }
+        if (a <= 0.4f)
+        {
+            col = true;
+        }
+        alfa = Mathf.Clamp(a, 0.4f, 1f);
+        return alfa;
     }
 
     public void Drop()
